The method that assembles the GamePlay scene is one long body. Prefabs, HUD, grid, pause modal, get-ready countdown, effect managers and pool warm-up all share a single scope, so finding or changing one part means reading past the others. The prefab references are loose locals used far from where they are made. Please restructure it so the entry point reads as a short outline of the scene and each part is built in its own place. The resulting scene must be identical: same objects, names, positions, parents, creation order, wiring and pool counts, with the same entry point.

Build starts by making the prefabs, goes on to the GameScene root and its GameManager, then to the HUD, the grid, the warning flashes, the pause modal, the countdowns, the results screen and the effect managers, and finishes with the prespawner. All of it happens in one scope. Nothing is wrong with the scene it produces. The trouble is that the method gives no overview of what a round consists of, and every local stays alive until the last brace.

The prefab locals show the cost best. pulseRingPrefab is created in the first few statements, handed to effects.bombPulseRingPrefab much later, and named again in the prespawner's array with a count of 4. The same holds for beamPrefab with 2 and wildguyPrefab with 4. The two uses have to refer to the same object, because the prespawner is meant to prepare clones of exactly what the managers will ask for. Today that agreement rests on loose variables spread across the whole method.

The file already suggests the remedy. The results screen is built by BuildGameOverModal, which takes a parent transform and returns the component, and Build merely assigns the result to manager.gameOverModal. The parts around it are of similar weight but are written inline. I want to give them the same treatment: a static helper per part, taking the parent it hangs under and whatever it has to wire, so that the file has one way of doing this instead of two.

For the prefabs I prefer a small private class holding the five references over passing five separate parameters around. The effect managers need four of them and the prespawner needs all five, and since every one is a plain GameObject, a long parameter list would let two be swapped without the compiler noticing. Named fields such as prefabs.crossBombEnergyBeam make such a mistake visible where it is read. The grid needs only the block, so its helper takes just that one GameObject, under the name colorBlockPrefab that its assignment already uses.

I considered static fields on GamePlayScene for the prefabs instead. That would shorten the signatures, but the references would then outlive the build, and a second build would overwrite them while older objects still point at the previous set. A local set created by each call keeps today's lifetime, where nothing is held by the class after Build returns. I also considered moving each pool count next to its prefab, but the counts read well as one table, and leaving them in the prespawner's array keeps this purely a matter of structure.

Where to cut is mostly decided by what is wired to what. The top bar needs the board and the manager, because its labels and bars are manager fields and the pause button targets the manager. The grid and the ending warning belong together as the area that is played on. The pause modal and the dim blocker form another pair. The get-ready countdown needs only a parent and can be returned, exactly as the results screen is. The effect manager, the combat text manager and the camera shaker all hang under the game root, and nothing there is assigned to the manager, so they share one helper that returns nothing.

The board itself, its hide marker and its background stay in Build. They tie the game root, the scene reference and the manager together, and the next three stages depend on the board, so they are part of the outline. The countdown timer also stays there, since it is a single statement and a helper for it would only add a name to look up.

Order is the main thing to protect. Sibling order under the board and under the game root follows creation order, and other code may probably lean on it in ways I should not have to guess at. So the outline calls the helpers in the sequence the statements run in now: top bar, playfield, pause modal, countdown timer, get-ready countdown, results screen, effect managers, prespawner. The prefabs still come before the GameScene container, and the prespawner, which has a null parent, is still created last.

As a concrete case, take the pulse ring. Under the present code EffectPrefab<BombPulseRing> returns one object, effects.bombPulseRingPrefab receives it, and the third prespawn item holds it with numberOfItemsToSpawn 4. Under the new code the same call fills prefabs.bombPulseRing, the manager's field reads it from there, and the third item is again that object with 4. The reference comparison between the manager's prefab and the pool's entry is true before and after.

The combat text deserves a second look because it changes type along the way. Now combatTextPrefab is a CombatText component, a SpriteText is added to its object, and both later uses go through .gameObject. In the new code the component is local to the prefab stage, the SpriteText is added just as before, and only the GameObject goes into the set. combatTexts.combatTextPrefab and the second prespawn item therefore still receive the same GameObject, with 6 clones requested, and the conversion is written once instead of twice.

Another value to follow is the countdown. It is added today under game.transform at 0 and 30 with the name GetReadyCountdown, and its three labels are children of its own transform. The helper receives that same transform as parent, so the object ends up at the same place with the same children, and manager.getReadyCountdown is set from the return value. The assignment still happens after the labels exist and before the results screen is built.

Camera.main is sensitive to when it is read, as its comment says: it is null unless a tagged camera already exists. It is still read during Build, after the combat text manager is set up and before the prespawner is made, so the answer cannot differ from today's. The comment moves with the statement. The prespawner's comment about the counts speaks of prefabs used above, which would no longer make sense inside a separate method, so it has to say instead that they are the objects the grid and the managers clone.

Seen from outside, nothing moves. The program registers the GamePlay scene by passing GamePlayScene.Build as a method, so it must remain public, static, void and without parameters. The new helpers and the prefab class are private to GamePlayScene, and no field on GameManager or on the managers gets a different name or type.

If a test is written around this, it should call Build and compare the hierarchy: the child names under Board and under GameScene in order, the top bar at 0 and 4.2, and the pool counts 50, 6, 4, 2 and 4 in that sequence. The most valuable assertion is reference equality between each prespawn item's obj and the prefab field on the grid or manager that clones it. That pins down the one relationship that a careless reshuffle could break while still compiling.

@@ -19,15 +19,18 @@
 	static readonly string[] blockColors = { "Red", "Yellow", "Green", "Blue", "Purple" };
 	static readonly string[] blockLooks = { "", "Happy", "Blinking", "Bomb", "Cross", "Clock", "MultiplierPowerup" };
 
+	// The prefabs a round clones. The grid, the effect managers and the prespawner all take their
+	// references from one set, so the pools are warmed for the very objects that get cloned.
+	class RoundPrefabs {
+		public GameObject colorBlock;
+		public GameObject combatText;
+		public GameObject bombPulseRing;
+		public GameObject crossBombEnergyBeam;
+		public GameObject wildguyEffect;
+	}
+
 	public static void Build() {
-		Transform prefabs = GameBasicsScene.Container("GamePlayPrefabs").transform;
-		GameObject colorBlockPrefab = ColorBlockPrefab(prefabs);
-		CombatText combatTextPrefab = GameBasicsScene.Add<CombatText>(prefabs, "CombatText", 0f, 0f);
-		// The combat text's label sits on the same object as CombatText, not on a child.
-		combatTextPrefab.gameObject.AddComponent<SpriteText>();
-		GameObject pulseRingPrefab = EffectPrefab<BombPulseRing>(prefabs, "BombPulseRing");
-		GameObject beamPrefab = EffectPrefab<CrossBombEnergyBeam>(prefabs, "CrossBombEnergyBeam");
-		GameObject wildguyPrefab = EffectPrefab<WildguyEffect>(prefabs, "WildguyEffect");
+		RoundPrefabs prefabs = BuildPrefabs();
 
 		GameObject game = GameBasicsScene.Container("GameScene");
 		GameObject sceneRef = new GameObject("DisabledGameSceneRef");
@@ -43,6 +46,34 @@
 		manager.gameSceneParentHidePosition = GameBasicsScene.Child(sceneRef.transform, "GameHidePosition", 20f, 0f).transform;
 		manager.gameBg = GameBasicsScene.Sprite(board, "GameBackground", 0f, 0f);
 
+		BuildTopBar(board, manager);
+		BuildPlayfield(board, manager, prefabs.colorBlock);
+		BuildPauseModal(board, manager);
+
+		manager.countDownTimer = GameBasicsScene.Add<CountdownTimer>(game.transform, "CountdownTimer", 0f, 0f);
+		manager.getReadyCountdown = BuildGetReadyCountdown(game.transform);
+		manager.gameOverModal = BuildGameOverModal(game.transform);
+		BuildEffectManagers(game.transform, prefabs);
+		BuildPrespawner(prefabs);
+	}
+
+	// The prefabs sit under their own inactive container, apart from the game's root.
+	static RoundPrefabs BuildPrefabs() {
+		Transform container = GameBasicsScene.Container("GamePlayPrefabs").transform;
+		RoundPrefabs prefabs = new RoundPrefabs();
+		prefabs.colorBlock = ColorBlockPrefab(container);
+		CombatText combatText = GameBasicsScene.Add<CombatText>(container, "CombatText", 0f, 0f);
+		// The combat text's label sits on the same object as CombatText, not on a child.
+		combatText.gameObject.AddComponent<SpriteText>();
+		prefabs.combatText = combatText.gameObject;
+		prefabs.bombPulseRing = EffectPrefab<BombPulseRing>(container, "BombPulseRing");
+		prefabs.crossBombEnergyBeam = EffectPrefab<CrossBombEnergyBeam>(container, "CrossBombEnergyBeam");
+		prefabs.wildguyEffect = EffectPrefab<WildguyEffect>(container, "WildguyEffect");
+		return prefabs;
+	}
+
+	// The HUD along the top of the board: the labels, the bars and the pause button.
+	static void BuildTopBar(Transform board, GameManager manager) {
 		Transform topBar = GameBasicsScene.Child(board, "TopBar", 0f, 4.2f).transform;
 		manager.topMenuBar = topBar.gameObject;
 		manager.timeRemainingLabel = GameBasicsScene.Label(topBar, "TimeLabel", -2.2f, 0.3f, "");
@@ -52,7 +83,10 @@
 		manager.powerBarClock = Bar(topBar, "ClockBar", -2.2f, -0.6f);
 		manager.multiplier2XClock = Bar(topBar, "MultiplierBar", 0.2f, -0.6f);
 		GameBasicsScene.Button(topBar, "PauseButton", 2.8f, -0.4f, manager, "PauseGame", true);
-
+	}
+
+	// The part of the board that is played on: the grid and the flashes that warn of the end.
+	static void BuildPlayfield(Transform board, GameManager manager, GameObject colorBlockPrefab) {
 		// Six columns and seven rows from the top left block, centred under the HUD.
 		BlocksGrid grid = GameBasicsScene.Add<BlocksGrid>(board, "BlocksGrid", -2.5f * BlocksGrid.BLOCK_WIDTH, 3f * BlocksGrid.BLOCK_HEIGHT - 0.2f);
 		grid.colorBlockPrefab = colorBlockPrefab;
@@ -67,7 +101,10 @@
 			GameBasicsScene.Sprite(warning.transform, "WarningFlashRight", 3f, 0f)
 		};
 		manager.gameEndingWarning = warning;
-
+	}
+
+	// The pause modal, waiting above the board, and the blocker that dims what is behind it.
+	static void BuildPauseModal(Transform board, GameManager manager) {
 		Transform pauseModal = GameBasicsScene.Child(board, "PauseModal", 0f, 20f).transform;
 		// Child always uses z 0, so the position is set again to bring the modal to z -5. That
 		// places it in front of the board's objects, nearer the camera at -10, and twenty units
@@ -78,43 +115,47 @@
 		GameBasicsScene.Button(pauseModal, "PauseMenuButton", 0f, -1.2f, manager, "LoadMenu", true);
 		manager.pauseModal = pauseModal;
 		manager.blackDimOverlayBlocker = GameBasicsScene.Sprite(board, "DimBlocker", 0f, 30f).transform;
-
-		manager.countDownTimer = GameBasicsScene.Add<CountdownTimer>(game.transform, "CountdownTimer", 0f, 0f);
-
-		GetReadyCountdown getReady = GameBasicsScene.Add<GetReadyCountdown>(game.transform, "GetReadyCountdown", 0f, 30f);
+	}
+
+	// The texts that open and close the round, all three at the countdown's own position.
+	static GetReadyCountdown BuildGetReadyCountdown(Transform parent) {
+		GetReadyCountdown getReady = GameBasicsScene.Add<GetReadyCountdown>(parent, "GetReadyCountdown", 0f, 30f);
 		// The countdown's zIndex is set to -3.
 		getReady.zIndex = -3f;
 		getReady.readyText = GameBasicsScene.Label(getReady.transform, "ReadyText", 0f, 0f, "GET READY");
 		getReady.goText = GameBasicsScene.Label(getReady.transform, "GoText", 0f, 0f, "GO!");
 		getReady.timesUpText = GameBasicsScene.Label(getReady.transform, "TimesUpText", 0f, 0f, "TIME'S UP!");
-		manager.getReadyCountdown = getReady;
-
-		manager.gameOverModal = BuildGameOverModal(game.transform);
-
-		PowerupEffectManager effects = GameBasicsScene.Add<PowerupEffectManager>(game.transform, "PowerupEffectManager", 0f, 0f);
-		effects.bombPulseRingPrefab = pulseRingPrefab;
-		effects.crossBombEnergyBeamPrefab = beamPrefab;
-		effects.wildguyEffectPrefab = wildguyPrefab;
-
-		CombatTextManager combatTexts = GameBasicsScene.Add<CombatTextManager>(game.transform, "CombatTextManager", 0f, 0f);
-		combatTexts.combatTextPrefab = combatTextPrefab.gameObject;
+		return getReady;
+	}
+
+	// The managers that clone the effects and combat texts, and the camera shaker.
+	static void BuildEffectManagers(Transform parent, RoundPrefabs prefabs) {
+		PowerupEffectManager effects = GameBasicsScene.Add<PowerupEffectManager>(parent, "PowerupEffectManager", 0f, 0f);
+		effects.bombPulseRingPrefab = prefabs.bombPulseRing;
+		effects.crossBombEnergyBeamPrefab = prefabs.crossBombEnergyBeam;
+		effects.wildguyEffectPrefab = prefabs.wildguyEffect;
+
+		CombatTextManager combatTexts = GameBasicsScene.Add<CombatTextManager>(parent, "CombatTextManager", 0f, 0f);
+		combatTexts.combatTextPrefab = prefabs.combatText;
 		combatTexts.leftXBound = -2.8f;
 		combatTexts.rightXBound = 2.8f;
 
 		// Camera.main is read at build time and is null unless a camera tagged MainCamera already
 		// exists, such as the one GameBasicsScene.Build creates.
-		GameBasicsScene.Add<CameraShaker>(game.transform, "CameraShaker", 0f, 0f).cam = Camera.main;
-
-		// Destroys its own object once the pools are warm.
+		GameBasicsScene.Add<CameraShaker>(parent, "CameraShaker", 0f, 0f).cam = Camera.main;
+	}
+
+	// The pool warm-up, at the scene's root. Destroys its own object once the pools are warm.
+	static void BuildPrespawner(RoundPrefabs prefabs) {
 		ObjectPoolPrespawner prespawner = GameBasicsScene.Add<ObjectPoolPrespawner>(null, "ObjectPoolPrespawner", 0f, 0f);
 		// The counts are 50 blocks, 6 combat texts, 4 pulse rings, 2 beams and 4 wildguy effects,
-		// each keyed to the same prefab object used above.
+		// each keyed to the same prefab object that the grid or an effect manager clones.
 		prespawner.objectsToPrespawn = new ObjectPoolPrespawnItem[] {
-			new ObjectPoolPrespawnItem { obj = colorBlockPrefab, numberOfItemsToSpawn = 50 },
-			new ObjectPoolPrespawnItem { obj = combatTextPrefab.gameObject, numberOfItemsToSpawn = 6 },
-			new ObjectPoolPrespawnItem { obj = pulseRingPrefab, numberOfItemsToSpawn = 4 },
-			new ObjectPoolPrespawnItem { obj = beamPrefab, numberOfItemsToSpawn = 2 },
-			new ObjectPoolPrespawnItem { obj = wildguyPrefab, numberOfItemsToSpawn = 4 }
+			new ObjectPoolPrespawnItem { obj = prefabs.colorBlock, numberOfItemsToSpawn = 50 },
+			new ObjectPoolPrespawnItem { obj = prefabs.combatText, numberOfItemsToSpawn = 6 },
+			new ObjectPoolPrespawnItem { obj = prefabs.bombPulseRing, numberOfItemsToSpawn = 4 },
+			new ObjectPoolPrespawnItem { obj = prefabs.crossBombEnergyBeam, numberOfItemsToSpawn = 2 },
+			new ObjectPoolPrespawnItem { obj = prefabs.wildguyEffect, numberOfItemsToSpawn = 4 }
 		};
 	}
 
